During a running round, every goal selection costs three D-pad strokes, even when the player just wants the same goal as before. The last completed selection is already kept, but nothing ever uses it. Players should be able to send the previous selection again with one press: Triangle on the pad, or Space on the keyboard. A repeat should only happen when no new strokes are half-entered, so it never mixes with a partial selection. A new round should start with nothing to repeat, so a choice from an earlier round never carries over.

Right now, while the game is running, input works like this. Options or Enter ends the round. Circle empties the stroke buffer. The D-pad axes go through an edge check in UpdateStates, and ProcessInput turns each fresh edge into an "R", "L", "U" or "D" stroke. AddStroke appends strokes to keyStroke. When the buffer reaches three characters, it copies the buffer into prevStroke, calls ProcessGoal, and empties the buffer. ProcessGoal maps the three characters to a grid, column and row and hands them to controller.SelectGoal.

That copy into prevStroke is the loose end. The field is written on every completed selection but never read. The file has clearly been set up to remember the last selection, yet a player who wants the same goal twice still has to enter all three strokes again. Triangle does nothing during a running round. It only matters in the End state, where it calls Restart. So the pad has a free face button exactly where a "same again" action fits.

I want one press to re-send the previous selection. Triangle is the obvious pad button. The state branches in Update are exclusive, so using it in Running cannot clash with its Restart meaning in End. For the keyboard, every existing binding goes through named buttons in the project's input settings. I don't want to invent a new button name that those settings may not define. So I check Input.GetKeyDown(KeyCode.Space) directly. It is part of the same UnityEngine Input API the file already uses, and Space is probably not mapped to any of the named buttons here.

The main design question is what happens if the player has already started a new selection. Suppose the buffer holds "L" and the player presses Triangle. Appending the old selection onto "L" makes no sense. Sending the old selection while keeping "L" is also confusing, because the next two strokes would then complete a selection the player may have forgotten starting. I choose to ignore the press unless keyStroke is empty. Circle already clears the buffer, so a player who changes their mind can press Circle and then Triangle. The rule is simple to state and never mixes strokes.

I also guard on prevStroke having exactly three characters. At the start of a round it is empty, and ProcessGoal indexes positions 0, 1 and 2. Calling it on an empty string would throw. The length check keeps a press before the first selection harmless. AddStroke only ever copies a full three-character buffer into prevStroke, so the check either passes with a valid selection or blocks the empty case.

That raises the question of carry-over between rounds. prevStroke is never cleared today. After Restart and a new StartGame, a Triangle press would re-send the last selection from the previous round. That is wrong for the new feature, so I clear prevStroke in the Start state on the same frame that Square/LeftArrow or Circle/RightArrow starts a game. I only clear prevStroke there. A partial keyStroke left over from a round ended mid-entry is a separate matter, and I leave it alone. It still blocks repeats until it is completed or cleared with Circle, which is consistent with the rule above.

To re-use the mapping, ProcessGoal has to read from a string it is given rather than from keyStroke directly. I give it a selection parameter and replace the nine keyStroke[n] reads with selection[n]. AddStroke passes keyStroke, so the normal path behaves exactly as before. The repeat path passes prevStroke. The alternative is to copy prevStroke back into keyStroke and call the old ProcessGoal. That would work, but it briefly fakes a buffer the player never typed, and it depends on every caller remembering to empty it again. Passing the string is cleaner and keeps the buffer meaning only what was actually entered. ProcessGoal's doc comment now talks about "the selection" rather than strokes in the buffer, so I update its wording. The grid, column and row tables do not change.

I put the repeat check in the Running branch after the Circle handling and before UpdateStates and ProcessInput. That ordering has two effects. If Circle and Triangle arrive on the same frame, the buffer is cleared first and the repeat goes through, which matches the "clear, then repeat" habit I expect players to form. If Triangle arrives on the frame a third stroke would land, the buffer still holds two strokes when the check runs, so the repeat is ignored and the new selection completes normally. A repeat never fires alongside a freshly completed selection in the same frame.

Here is a concrete example. The player enters R, U, D. Today and after the change, ProcessGoal maps that to grid 2, column 1, row 2 and calls SelectGoal(2, 1, 2), and prevStroke becomes "RUD". Today, pressing Triangle next does nothing. With the change, Triangle or Space calls SelectGoal(2, 1, 2) again, and the buffer stays empty. In a second example the player enters L and then presses Triangle. With the change the press is ignored, keyStroke stays "L", and entering U and U afterwards selects grid 0, column 1, row 0 just as it would today.

Some things stay the same. The edge-trigger thresholds in UpdateStates, the X-over-Y priority in ProcessInput, the three-stroke limit, ending with Options or Enter, restarting with Triangle in the End state, and quitting in any state are all untouched. Callers that only add the component and set controller are unaffected, because nothing public changes. SelectGoal is called with the same argument shape it already receives. The controller probably cannot tell a repeated selection from a typed one, which is what I want.

For tests, I would check several cases. Triangle or Space with an empty prevStroke makes no SelectGoal call. After "RUD", a repeat produces SelectGoal(2, 1, 2) and leaves keyStroke empty. With a partial buffer, a repeat is a no-op and the buffer is unchanged. Starting a new round through either mode clears the stored selection, so a repeat right after StartGame does nothing. Finally, normal three-stroke entry still maps every combination exactly as before.

@@ -15,6 +15,7 @@
     private bool prevStateX = false;
     
     private string keyStroke = "";
+    // The last completed three-stroke selection, kept so it can be sent again.
     private string prevStroke = "";
 
     public GameController controller;
@@ -34,6 +35,11 @@
             // timed one.
             bool squarePressed = Input.GetButtonUp("Square") || Input.GetButtonUp("LeftArrow");
             bool circlePressed = Input.GetButtonUp("Circle") || Input.GetButtonUp("RightArrow");
+            if (squarePressed || circlePressed)
+            {
+                // A new round starts with no earlier selection to repeat.
+                prevStroke = "";
+            }
             if (squarePressed)
             {
                 controller.StartGame(GameController.MODE.Unlimited);
@@ -54,6 +60,13 @@
             if (Input.GetButtonDown("Circle"))
             {
                 keyStroke = "";
+            }
+
+            // Triangle or Space sends the previous selection again, but only while no new
+            // strokes have been entered.
+            if (Input.GetButtonDown("Triangle") || Input.GetKeyDown(KeyCode.Space))
+            {
+                RepeatLastSelection();
             }
 
                 // Magnitudes are passed so the edge check ignores direction; ProcessInput reads
@@ -158,25 +171,40 @@
         if (keyStroke.Length == 3)
         {
             prevStroke = keyStroke;
-            ProcessGoal();
+            ProcessGoal(keyStroke);
             keyStroke = "";
         }
     }
 
     /// <summary>
-    /// The first stroke picks the grid and the second the column (L 0, U or D 1, R 2). The third
-    /// picks the row (U 0, L or R 1, D 2). For example, "RUD" selects grid 2, column 1, row 2.
+    /// Sends the last completed selection again. Does nothing before the first selection of a
+    /// round or while a new selection is partly entered, so strokes are never mixed.
     /// </summary>
-    private void ProcessGoal()
+    private void RepeatLastSelection()
+    {
+        if (prevStroke.Length != 3 || keyStroke.Length != 0)
+        {
+            return;
+        }
+
+        ProcessGoal(prevStroke);
+    }
+
+    /// <summary>
+    /// The selection holds three strokes. The first picks the grid and the second the column
+    /// (L 0, U or D 1, R 2). The third picks the row (U 0, L or R 1, D 2). For example, "RUD"
+    /// selects grid 2, column 1, row 2.
+    /// </summary>
+    private void ProcessGoal(string selection)
     {
         int grid = 0;
         int column = 0;
         int row = 0;
 
-        if (keyStroke[0] == 'U' || keyStroke[0] == 'D')
+        if (selection[0] == 'U' || selection[0] == 'D')
         {
             grid = 1;
-        }else if (keyStroke[0] == 'R')
+        }else if (selection[0] == 'R')
         {
             grid = 2;
         }
@@ -187,10 +215,10 @@
         
         
 
-        if (keyStroke[1] == 'U' || keyStroke[1] == 'D')
+        if (selection[1] == 'U' || selection[1] == 'D')
         {
             column = 1;
-        }else if (keyStroke[1] == 'R')
+        }else if (selection[1] == 'R')
         {
             column = 2;
         }
@@ -199,10 +227,10 @@
             column = 0;
         }
 
-        if (keyStroke[2] == 'L' || keyStroke[2] == 'R')
+        if (selection[2] == 'L' || selection[2] == 'R')
         {
             row = 1;
-        }else if (keyStroke[2] == 'D')
+        }else if (selection[2] == 'D')
         {
             row = 2;
         }
